On the stage select screen a stage can be pressed more than once while the list is scrolling and the screen is fading out. A second press, on the same stage or another, saves the selected stage again, plays the select animation again, starts a second scroll that fights the first, and re-triggers the fade. The wrong stage can even be opened after another was visibly chosen. Once a stage has been picked, the list should take no further presses. Stages that the recycling list rebuilds during the scroll should also stay unclickable until the screen is left.

Today each node's button listener runs the whole selection every time it is clicked. It saves `stageData` under `Const.SelectStageTag`, sets the animator's "Select" trigger, starts the `Scroll` coroutine toward the node's `horizontalNormalizedPosition` over 0.5 seconds, sets "FadeOut" on the `fadeEventReceiver` animator, and assigns `FadeOutCallback`. Nothing records that a selection has already happened. The only thing that turns a button off is `button.interactable = isShow` in `InitializeRadishImage`, and that depends only on whether the node is shown.

Take a double tap on stage 3 of 11 while the list sits at 0.2. The first press starts a scroll from 0.2 to 0.3. The second press, a few frames later, saves the same data again, re-fires "Select" and starts a second coroutine from the partly scrolled value. Both coroutines then write `horizontalNormalizedPosition` every frame until each finishes. The fade trigger is also set again, which probably restarts or stutters the fade. Now press stage 3 and then stage 8. The cache ends up holding stage 8's data, so the Stage scene opens stage 8. Meanwhile stage 3 played its select animation and the list was pulled toward two targets.

The fix is a single selection lock shared by every node. It has to be shared and not per node, because the second press can land on a different node. It also has to outlive the recycling. Scrolling the list probably makes the infinite scroll call `UpdateItem` on reused nodes, and that goes through `Initialize` into `InitializeRadishImage`, which today would switch `button.interactable` back on. So I am using a static flag. The listener checks it first and returns immediately when a stage is already chosen. Otherwise it takes the lock and goes on exactly as before.

Taking the lock lives in a small helper. It sets the flag and walks `scrollRect.content.GetComponentsInChildren<StageNode>()` to set every visible node's button to non-interactable, so the other stages also look disabled during the fade. That lookup skips inactive objects, which is fine. Anything inactive, such as the template node that the scene builder creates inactive, will be rebuilt through `InitializeRadishImage` before it shows. There the assignment becomes `isShow && !isStageSelected`, so a node that is recycled or re-initialized after the selection stays locked. `PlayAnimationAppear` also rebuilds with `isShow` true through the same method, so it respects the lock too.

Another option was to disable only the pressed button. That fixes the double tap but not the press on a second stage. Disabling the `ScrollRect` was also possible, but the selection scroll itself writes `horizontalNormalizedPosition`, and I don't want to touch how the list moves. Stopping an earlier `Scroll` coroutine before starting a new one would end the fight between scrolls, but it would still let a second stage be saved and opened.

Because the flag is static, it would survive into the next visit to the stage select screen unless it is cleared. I clear it in `OnDestroy`. The nodes go away when the scene changes to "Stage", so the next stage select screen starts unlocked. I don't reset it in `Awake`, because a node created mid-fade would then reopen the lock. The one weakness is that if the recycling list ever destroys a single node while the screen is still open, the lock would drop early. That probably doesn't happen with a list that reuses its nodes, but it still has to be checked against the scroll component.

Nothing changes for callers. `UpdateItem`, `Initialize` and the `Play…` methods keep their signatures. `PlayAnimationClear` and `PlayAnimationAppear` from the select manager behave as before while no stage is chosen. Before any press, `button.interactable` is exactly `isShow` as today. The stored `SelectStageTag` value and the fade flow are untouched for the first press.

A test should press a node twice and check that the listener body runs once: one save, one "Select", one scroll coroutine. It should press node A and then node B and check that A's data stays in the cache. It should re-run `Initialize` on a shown node after a press and expect `interactable` false. Finally, it should destroy the nodes and check that a fresh node initialized as shown is interactable again.

@@ -43,6 +43,11 @@
 	/// Read once in Awake; indices at or above this count are built hidden.
 	/// </summary>
 	int viewedStageCount;
+	/// <summary>
+	/// Set once any node has been pressed; every node then ignores presses until the scene is left.
+	/// Static because the recycling list may rebuild other nodes while the selection scrolls.
+	/// </summary>
+	static bool isStageSelected;
 
 	void Awake()
 	{
@@ -51,6 +56,24 @@
 		// button.
 		centerImageDiffY = radishTop.transform.localPosition.y - radishCenter.transform.localPosition.y;
 		viewedStageCount = GameDataManager.GameData.ViewedStageCount;
+	}
+
+	void OnDestroy()
+	{
+		// Nodes are destroyed with the scene, so the next stage select screen starts unlocked.
+		isStageSelected = false;
+	}
+
+	/// <summary>
+	/// Takes the selection and makes every node currently in the list non-interactable.
+	/// </summary>
+	void LockSelection()
+	{
+		isStageSelected = true;
+		foreach (var node in scrollRect.content.GetComponentsInChildren<StageNode>())
+		{
+			node.button.interactable = false;
+		}
 	}
     
     /// <summary>
@@ -96,6 +119,12 @@
 	    // must be cleared before adding it.
 	    button.onClick.AddListener(() =>
 		{
+			// A second press, on this node or another, would save again and start a second scroll
+			// and fade, so only the first press is taken.
+			if (isStageSelected)
+				return;
+			LockSelection();
+
 			// セレクト時に必要になるのでstageDataはここで渡す
 			LocalCacheManager.Save(Const.SelectStageTag, stageData);
 			animator.SetTrigger("Select");
@@ -170,8 +199,9 @@
             perfectClearEffect.SetActive(false);
         }
 
-		// The button is clickable only when the node is shown.
-		button.interactable = isShow;	// 遅延時
+		// The button is clickable only when the node is shown and no stage has been selected yet,
+		// so nodes rebuilt during the selection scroll stay locked.
+		button.interactable = isShow && !isStageSelected;	// 遅延時
 	}
 	
 	#endregion
